HotAirBalloon decides whether it has any mana flame by comparing the raw count with zero separately in the potion request, the inflate request, Fly, Disappear and the save restore. Four of these leave early when there are none, while the restore turns the test around and wraps its whole body in it, with another condition nested inside. The rule should be stated once and read the same way everywhere, so that it cannot drift between actions and the restore is easy to follow. This is a cleanup only: gameplay, loading, raised events and the public surface must stay as they are.

The balloon has one basic precondition: until a flame has been added, most of what it can do makes no sense. Today that precondition is spelled as arithmetic on `_manaFlameCount` in five places. `RequestInflateByPotion`, `RequestInflate`, `Fly` and `Disappear` each test `<= 0` and return, and `ApplyFromSaveData` tests `> 0` and puts everything else inside the block. Nothing is wrong with the results, but a reader has to work out five times that the comparison means "there is no flame yet", and once with the sign reversed.

The restore suffers most. After the `_isCompleted` check, which already returns early, the method switches style and opens a block around the snapper check, the inflated flag, the two immediate visual calls and the load event. The snapper check is then a second level of nesting. The important fact, that a save without flames leaves the visual alone, is only implied by the block ending where the method ends.

I want the condition to have a name, so I add a private property, `HasManaFlame`, directly under `ManaFlameCount`, defined as `_manaFlameCount > 0`. The four early returns become `!HasManaFlame`, and the restore gets the same early return, with its remaining statements moved out one level. The count is an integer, so `<= 0` and the negation of `> 0` are exact complements. Even a negative number from a damaged save would take the same path as before.

I considered a stored boolean set when the count goes up, but that would be a second piece of state to keep in step with the count, and the restore assigns the count directly. A computed property always reflects the current value, which matters in `ApplyFromSaveData`, where the count is written just before the test. I also considered dropping the check in `RequestInflate`, since the potion request already makes the same one. That would lean on every caller having checked first, so I keep both checks and only change how they read.

The order of statements needs care. In `Disappear` the snapper is deactivated before the flame check, so a balloon with no flames still stops accepting them; the check has to stay below that line. In the restore, the count is stored first, then completion is tested, then the flame check. A completed balloon therefore still records its count without touching the visual, and `_isInflated` is still not reassigned when the saved count is zero. I leave that last point alone because resetting it would be a change in behaviour.

Take a saved count of 0 on a balloon that is not completed. At present `0 > 0` is false, the block is skipped and the method ends with only the count stored. Afterwards `HasManaFlame` is false, the early return fires, and again only the count is stored. Now take a saved count of 2. At present `2 > 0` is true, so the snapper is hidden only if `ManaFlameSocketCount` is also 2, `_isInflated` is computed against `INFLATED_AIR_BALLOON_LEVEL`, the visual is activated and lit with 2, and the load event is raised. Afterwards the early return is passed over and the same steps run in the same order with the same values.

Nothing else has to follow. The property is private and the public `ManaFlameCount` stays as it is, which the saver reads when it builds its data. Some code also looks up the balloon's event fields by a name starting with `_on`, so I leave the name of `_onLoadCompletedActivate` untouched. The property has no backing field, so it adds nothing to what Unity serializes for the component.

A test should pin the boundary between 0 and 1. With no flames, `Fly` should not reach the visual, a potion request should not mark the potion as used, and a restore should not raise the load event. With one flame restored, the load event should be raised exactly once. `Disappear` on an empty balloon deserves its own case, checking that the snapper is deactivated while no disappear animation starts.

@@ -116,6 +116,12 @@
         }
 
         public int ManaFlameCount => _manaFlameCount;
+
+        /// <summary>
+        /// True once at least one flame has been added. Inflating, flying, disappearing and
+        /// restoring the visual from a save all depend on it.
+        /// </summary>
+        private bool HasManaFlame => _manaFlameCount > 0;
         
         #region Unity
         private void OnEnable()
@@ -228,7 +234,7 @@
         /// </summary>
         public void RequestInflateByPotion()
         {
-            if (_manaFlameCount <= 0)
+            if (!HasManaFlame)
                 return;
 
             if (_isInflatedByPotion)
@@ -245,7 +251,7 @@
         /// </summary>
         private void RequestInflate()
         {
-            if(_manaFlameCount <= 0) 
+            if (!HasManaFlame)
                 return;
             
             //풍선할 때는 입구가 막히기 때문에 마력 플레임 추가로 끼우는 것 방지 
@@ -271,7 +277,7 @@
         /// </summary>
         public void Fly()
         {
-            if (_manaFlameCount <= 0)
+            if (!HasManaFlame)
                 return;
             
             _hotAirBalloonVisual.Fly();
@@ -286,7 +292,7 @@
             //추가적인 상호작용 방지
             _manaFlamePartSnapper.gameObject.SetActive(false);
             
-            if(_manaFlameCount <= 0)    
+            if (!HasManaFlame)
                 return;
             
             StartCoroutine(_hotAirBalloonVisual.Disappear(_isInflated));
@@ -333,21 +339,22 @@
             _manaFlameCount = saveData.ManaFlameCount;
             if(_isCompleted) return;
 
-            if (_manaFlameCount > 0)
+            // A save without flames has no visual state to restore.
+            if (!HasManaFlame)
+                return;
+
+            if (_manaFlameCount == _hotAirBalloonVisual.ManaFlameSocketCount)
             {
-                if (_manaFlameCount == _hotAirBalloonVisual.ManaFlameSocketCount)
-                {
-                    _manaFlamePartSnapper.gameObject.SetActive(false);
-                }
-                
-                _isInflated = _manaFlameCount >= INFLATED_AIR_BALLOON_LEVEL;
-
-                _hotAirBalloonVisual.ActivateImmediately(_isInflated);
-                _hotAirBalloonVisual.TurnOnFireImmediately(_manaFlameCount);
-                // The load event is raised here instead of the activate and inflate events, which
-                // only come from animated steps.
-                _onLoadCompletedActivate?.Invoke(this);
+                _manaFlamePartSnapper.gameObject.SetActive(false);
             }
+
+            _isInflated = _manaFlameCount >= INFLATED_AIR_BALLOON_LEVEL;
+
+            _hotAirBalloonVisual.ActivateImmediately(_isInflated);
+            _hotAirBalloonVisual.TurnOnFireImmediately(_manaFlameCount);
+            // The load event is raised here instead of the activate and inflate events, which
+            // only come from animated steps.
+            _onLoadCompletedActivate?.Invoke(this);
         }
 
         /// <summary>
